Asking whether a basic pension is steuerfinanziert should be cheap, because permission checks ask it of the product again and again. Today IstSteuerfinanziert turns the stored Beitragsart into its enum name, searches freshly built selection entries for that name, then builds another entry just to compare keys. Both Create overloads and FuelleBipro also build entries merely to look at them, and every entry formats its enum name anew. Please cut this wasted work. Results must stay exactly as they are, including for missing data, unset values and unknown keys, and callers must still receive their own entry instances.

The question behind IstSteuerfinanziert is tiny: does the product's Beitragsart equal BT_ST_Steuerfinanziert.Steuerfinanziert. The present answer takes a long way round. It calls Create with the product, which formats Beitragsart into a string and hands that to Create(string). That overload runs Alle() through FirstOrDefault with a capturing lambda until a key matches. Back in IstSteuerfinanziert, the SteuerfinanzierteVorgabe getter builds one more entry so that its Schluessel can be compared with the one just found.

The cost comes from two habits that reinforce each other. The getters construct a new BT_OptimierungBasisRenteInfo on each access, and each construction calls ToString() on an enum value, which is far more expensive than comparing the value itself. The lookups then use whole entries as a mapping table between key and enum, although an entry is only needed when it is returned to somebody.

Take a product whose Beitragsart is Steuerfinanziert. Under the present lines the stored value is formatted once, at least one entry is built and formatted during the search, and a further one is built for the final comparison. That makes at least three enum names and two entries, plus an enumerator, a closure and a delegate, all to produce true. Under the new lines the same product passes two null checks and the IstBasisRente() call, and one enum comparison yields true with no entry and no string created.

A product with no BasisRenteDaten shows the same waste. Today Create returns IndividuelleVorgabe, a fresh entry with the key "NichtSteuerfinanziert", and IstSteuerfinanziert builds the other entry to find that the keys differ, giving false. The new expression stops at the BasisRenteDaten check and gives false directly. An unset Beitragsart also gives false both ways: today because Create returns null, afterwards because a nullable without a value never equals Steuerfinanziert.

The obvious alternative is to keep one shared instance per entry and let the getters return it. I decide against that because Steuerfinanziert has a public setter. A caller that changes its entry would then change it for the whole process, whereas today it only touches its own copy. The documentation on the getters also promises a new instance per access. So the getters go on constructing, and only the two key strings are held once, in static readonly fields. Strings are immutable, so sharing them carries no such risk.

I derive those fields from ToString() on the enum values, exactly as the getters do now, instead of writing the names as literals. The keys therefore stay tied to the enum, and nothing that holds such a key sees a different text. The fields depend on no other static state, so their initialisation order is of no concern.

For the lookups I want two small private mappings, one from key to Beitragsart and one from Beitragsart to entry. Create(string) chains them, the product overload of Create needs only the second, and FuelleBipro needs only the first. Each path then does only the conversion it really requires, and an entry is built only when Create has a match to return. The LINQ calls disappear with this, so the System.Linq import has no remaining purpose and can go as well.

Create(string) has an explicit IsNullOrWhiteSpace test today. With the direct comparison it is no longer needed: null, an empty string and blanks equal neither enum name, so the first mapping returns no value and the second turns that into null. Create("Steuerfinanziert") still returns an entry with the text "Steuerfinanziert" and the matching enum value, and it now constructs that entry alone. A key such as "steuerfinanziert" in lower case stays unmatched, since string equality remains ordinal and case-sensitive.

FuelleBipro needs care because an unmatched key must leave Beitragsart alone, while an empty one has already been handled by the branch that sets null and returns. I therefore test HasValue and return before the assignment; writing the mapping result straight through would clear the field for unknown keys. This matters in practice, because one caller passes a key taken from BT_OptimierungZulagenRenteInfo. Whether that key coincides with one of the two here still has to be checked, but the behaviour is the same in either case.

The price of the direct test in IstSteuerfinanziert is that it no longer leans on Create, so the rules for products that are no pension or no basic pension are stated a second time. I could keep the call and compare the entry's enum value, but that would still build an entry for each question. BT_LebenBasis asks it right after its own IstBasisRente() check, in what is probably a frequently evaluated permission rule, so I prefer the allocation-free form. The header comment, which says that IstSteuerfinanziert builds on Create, must change accordingly and should point out that the two have to agree.

Callers notice nothing except less work. The calculator code compares with SteuerfinanzierteVorgabe.Schluessel, also inside a predicate that runs per list element; each such access still constructs an entry but no longer formats an enum name. The one assumption I rely on is that Schluessel returns the key given to the constructor, which the present comparisons probably presuppose too. All signatures stay as they are, so the calling code compiles unchanged.

Tests should pin the agreement between the two routes. For a null product, a product that is no pension, a non-basic pension, missing BasisRenteDaten, an unset Beitragsart and each of the two enum values, IstSteuerfinanziert must be true exactly when Create returns the entry with the Steuerfinanziert key. For FuelleBipro, a product already set to Steuerfinanziert must keep that value when given " " or "Unbekannt", and switch when given "NichtSteuerfinanziert". A last check should read SteuerfinanzierteVorgabe twice and assert two distinct instances with equal keys, so that nobody later shares the mutable entries by accident.

@@ -1,11 +1,11 @@
 /*
  * Maps a basic pension (Basisrente) product's contribution type to one of two selectable entries,
  * and writes a chosen entry back. Each entry's key is the name of its BT_ST_Steuerfinanziert
- * value. Create and FuelleBipro use that key to translate between entries and
- * BasisRenteDaten.Beitragsart in opposite directions, and IstSteuerfinanziert builds on Create.
+ * value. Create(string) and FuelleBipro start from that key, while the product overload of Create
+ * matches BasisRenteDaten.Beitragsart by value. IstSteuerfinanziert reads Beitragsart directly
+ * without building an entry, so its rules have to agree with those of Create.
  */
 using System.Collections.Generic;
-using System.Linq;
 using SYRIVO.Net.BL.Basis;
 using SYRIVO.Net.DM.Bipro.Leben;
 using SYRIVO.Net.DM.Zendelio.Leben;
@@ -28,6 +28,15 @@
 			}
 
 		#endregion Construktor
+
+		#region Schluessel
+
+		// Formatting an enum name is expensive compared with a lookup, so both keys are formatted
+		// only once. The entries themselves are mutable and therefore not shared.
+		private static readonly string s_schluesselSteuerfinanziert = BT_ST_Steuerfinanziert.Steuerfinanziert.ToString();
+		private static readonly string s_schluesselNichtSteuerfinanziert = BT_ST_Steuerfinanziert.NichtSteuerfinanziert.ToString();
+
+		#endregion Schluessel
 
 		#region Properties
 
@@ -56,12 +65,12 @@
 		/// </summary>
 		public static BT_OptimierungBasisRenteInfo SteuerfinanzierteVorgabe
 			{
-			get { return new BT_OptimierungBasisRenteInfo("Steuerfinanziert", BT_ST_Steuerfinanziert.Steuerfinanziert.ToString(), BT_ST_Steuerfinanziert.Steuerfinanziert); }
+			get { return new BT_OptimierungBasisRenteInfo("Steuerfinanziert", s_schluesselSteuerfinanziert, BT_ST_Steuerfinanziert.Steuerfinanziert); }
 			}
 
 		public static BT_OptimierungBasisRenteInfo IndividuelleVorgabe
 			{
-			get { return new BT_OptimierungBasisRenteInfo("Individuelle Vorgabe", BT_ST_Steuerfinanziert.NichtSteuerfinanziert.ToString(), BT_ST_Steuerfinanziert.NichtSteuerfinanziert); }
+			get { return new BT_OptimierungBasisRenteInfo("Individuelle Vorgabe", s_schluesselNichtSteuerfinanziert, BT_ST_Steuerfinanziert.NichtSteuerfinanziert); }
 			}
 
 		#endregion statische Bereiche
@@ -72,9 +81,8 @@
 		public static BT_OptimierungBasisRenteInfo Create(string _schluessel)
 			{
 			// A null, empty or whitespace key yields null, and so does a key matching no entry.
-			return string.IsNullOrWhiteSpace(_schluessel)
-					? null
-					: Alle().FirstOrDefault(_info => _info.Schluessel == _schluessel);
+			// Only the matching entry is built.
+			return EintragZuBeitragsart(BeitragsartZuSchluessel(_schluessel));
 			}
 
 		public static BT_OptimierungBasisRenteInfo Create(BT_Elementarprodukt _lebenElementarprodukt)
@@ -88,18 +96,23 @@
 			// Beitragsart is null yields null.
 			if (rente.BasisRenteDaten == null)
 				return IndividuelleVorgabe;
-			BT_ST_Steuerfinanziert? beitragsart = rente.BasisRenteDaten.Beitragsart;
-			// The enum name serves as the key, so Steuerfinanziert resolves to
-			// SteuerfinanzierteVorgabe through Create(string).
-			return !beitragsart.HasValue ? null : Create(beitragsart.ToString());
+			// Beitragsart is matched by value, without the detour through its name.
+			return EintragZuBeitragsart(rente.BasisRenteDaten.Beitragsart);
 			}
 
+		/// <summary>
+		/// True exactly when Create yields SteuerfinanzierteVorgabe for the product, but decided
+		/// without building any entry.
+		/// </summary>
 		public static bool IstSteuerfinanziert(BT_Elementarprodukt _hv)
 			{
-			BT_OptimierungBasisRenteInfo info = Create(_hv);
-			// False for null, non-rente and non-basic products and for an unset Beitragsart,
-			// because Create then returns null or IndividuelleVorgabe.
-			return info != null && info.Schluessel == SteuerfinanzierteVorgabe.Schluessel;
+			var rente = _hv as BT_Rente;
+			// False for null, non-rente and non-basic products, for missing BasisRenteDaten and
+			// for an unset Beitragsart.
+			return rente != null
+					&& rente.IstBasisRente()
+					&& rente.BasisRenteDaten != null
+					&& rente.BasisRenteDaten.Beitragsart == BT_ST_Steuerfinanziert.Steuerfinanziert;
 			}
 
 		public static void FuelleBipro(string _schluessel, BT_Elementarprodukt _lebenElementarprodukt)
@@ -121,10 +134,36 @@
 				rente.BasisRenteDaten.Beitragsart = null;
 				return;
 				}
-			BT_OptimierungBasisRenteInfo optimierungInfo = Alle().FirstOrDefault(_info => _info.Schluessel == _schluessel);
-			if (optimierungInfo == null)
+			BT_ST_Steuerfinanziert? beitragsart = BeitragsartZuSchluessel(_schluessel);
+			if (!beitragsart.HasValue)
 				return;
-			rente.BasisRenteDaten.Beitragsart = optimierungInfo.Steuerfinanziert;
+			rente.BasisRenteDaten.Beitragsart = beitragsart.Value;
+			}
+
+		/// <summary>
+		/// Translates a key into its contribution type without building an entry. A key matching
+		/// no entry yields null.
+		/// </summary>
+		private static BT_ST_Steuerfinanziert? BeitragsartZuSchluessel(string _schluessel)
+			{
+			if (_schluessel == s_schluesselSteuerfinanziert)
+				return BT_ST_Steuerfinanziert.Steuerfinanziert;
+			if (_schluessel == s_schluesselNichtSteuerfinanziert)
+				return BT_ST_Steuerfinanziert.NichtSteuerfinanziert;
+			return null;
+			}
+
+		/// <summary>
+		/// Builds the one entry that stands for the contribution type. An unset type or one
+		/// without an entry yields null.
+		/// </summary>
+		private static BT_OptimierungBasisRenteInfo EintragZuBeitragsart(BT_ST_Steuerfinanziert? _beitragsart)
+			{
+			if (_beitragsart == BT_ST_Steuerfinanziert.Steuerfinanziert)
+				return SteuerfinanzierteVorgabe;
+			if (_beitragsart == BT_ST_Steuerfinanziert.NichtSteuerfinanziert)
+				return IndividuelleVorgabe;
+			return null;
 			}
 
 		#endregion statische Factory-Methoden
